RealisticMomentarySwitch can only be drawn at rest. Its button brush is white or black depending on the finish, and nothing lets a host show the button being held in, although that is the one thing a momentary switch does. Add a bindable IsMomentryButtonPressed property, false by default. While it is true, MomentryButtonColor should report a visibly shaded version of the button's colour, for dark and light buttons alike. On release, the exact previous brush should return, including any finish or brush set in the meantime. Brushes that are not solid colours may stay unshaded. Switches that never use the property must look as they do today.

The control has one visual input, the finish. Setting MomentryButtonColorInfo runs a callback that picks black or white from the Abbreviation and writes the result to MomentryButtonColor. Before any finish arrives, the brush is the white metadata default. Neither property carries any notion of the button being in or out, so a host that simulates a press has to overwrite MomentryButtonColor itself and remember what was there before. That is awkward for a control whose whole purpose is to depict a switch that is active only while it is held.

I want the pressed state to be a separate boolean dependency property, IsMomentryButtonPressed, because hosts can then bind it or set it from a trigger just like the finish. It defaults to false, so a switch that ignores it takes the same path as now. I am deliberately not wiring it to mouse input inside the control. These controls are probably used in previews where a click may already mean something else, and reacting to the mouse would change existing screens without anyone asking for it.

The main question is where the shade gets applied. The obvious way is to write a grey brush to MomentryButtonColor on press and write the old one back on release. That needs a field for the saved brush, and it goes wrong when the finish changes in the middle of a press, because the release would then restore the colour of the old finish. It would also replace a binding that a host has placed on MomentryButtonColor, since a plain SetValue overwrites a one-way binding.

WPF already has a mechanism for this: a coerce callback on MomentryButtonColorProperty. The property system keeps the base value, whether it comes from the default, a local set or a binding, and passes it to the callback, which returns what GetValue should report. When the pressed flag changes, its own callback only has to call CoerceValue on the colour property. On release the coerce callback returns baseValue itself, so the original brush instance comes back and there is no saved state to go stale. A brush or finish set during the press becomes the new base value and is shaded immediately.

The shade must be visible on both button colours, so always darkening would fail: black cannot get any darker. I move each channel a quarter of the way towards the opposite extreme. The target is 255 when the sum of R, G and B is below 383, which is half of the maximum of 765 rounded up, and 0 otherwise. Deciding from the colour rather than from the Abbreviation also covers a solid brush that a host assigns directly, and it leaves the finish rule in a single place.

Two examples show the effect. With a finish whose Abbreviation is "BR", the button is black, and today it remains black because there is no pressed state to set. With IsMomentryButtonPressed set to true, each channel becomes 0 + 255 / 4, which is 63 in integer arithmetic, so the button turns dark grey. A switch without a finish is white today. When pressed, each channel becomes 255 + (-255) / 4, which is 192 because the division truncates towards zero, so the button turns light grey. Releasing either one gives back pure black or pure white.

MomentryButtonColor is typed as Brush, so the base value can also be a gradient, an image brush or null. There is no single colour to shade in those cases, so the callback returns the value untouched. For a solid brush I work on the result of CloneCurrentValue, because the metadata default is shared between switches and must not be modified. The copy also keeps the alpha channel and the brush's Opacity. One limit follows from copying: if a host changes the Color of its own brush object during a press, the shaded copy does not follow until the next coercion.

Callers will notice one consequence: reading MomentryButtonColor during a press gives the shaded brush and not the one that was set. That is intended, because the layout's rectangle is probably bound to this property and should pick up the shade without a markup change. That binding still has to be checked. The comments on the class and on both existing properties' logic need to say that the finish decides the resting colour, since the reported brush now depends on the pressed state as well.

A test should pin the values 63 and 192 for black and white, and check that release restores the same brush instance that was set. It should also change the finish from a black one to a white one while pressed, expecting 192 at once and pure white after release. A gradient brush should come through a press unchanged, and a second switch still on the default should stay white while the first one is pressed.

@@ -2,8 +2,9 @@
  * Draws a momentary switch whose button brush follows a finish object. Setting
  * MomentryButtonColorInfo runs a change callback that chooses black or white from the finish's
  * Abbreviation and writes it to MomentryButtonColor, the property that holds the brush for the
- * button. Until a finish is set, the brush stays at its white default. Nothing else in the class
- * changes either property.
+ * button. Until a finish is set, the resting brush stays at its white default. While
+ * IsMomentryButtonPressed is true, MomentryButtonColor reports a shaded copy of the resting brush;
+ * the resting brush itself is kept and comes back on release.
  */
 using System.Windows.Media;
 using SystemObjects = System.Object;
@@ -24,11 +25,13 @@
                               System.Windows.DependencyProperty.Register("MomentryButtonColor",
                               typeof(Brush),
                               typeof(RealisticMomentarySwitch),
-                              new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.White)));
+                              new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.White), null,
+                                  new System.Windows.CoerceValueCallback(CoerceMomentryButtonColor)));
 
         /// <summary>
-        /// Registered with one white brush as its metadata default, so every switch that has never
-        /// been given a finish shares that same brush instance.
+        /// Registered with one white brush as its metadata default, so every switch at rest that has
+        /// never been given a finish shares that same brush instance. While the button is held in,
+        /// the getter returns a shaded copy of a solid brush instead.
         /// </summary>
         public Brush MomentryButtonColor
         {
@@ -53,8 +56,24 @@
         }
 
         /// <summary>
+        /// True while the button is held in. The host sets it; the control does not react to the mouse.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsMomentryButtonPressedProperty =
+                                System.Windows.DependencyProperty.Register("IsMomentryButtonPressed",
+                                typeof(bool),
+                                typeof(RealisticMomentarySwitch),
+                                new System.Windows.UIPropertyMetadata(false, new System.Windows.PropertyChangedCallback(IsMomentryButtonPressedChanged)));
+
+        public bool IsMomentryButtonPressed
+        {
+            get { return (bool)GetValue(IsMomentryButtonPressedProperty); }
+            set { SetValue(IsMomentryButtonPressedProperty, value); }
+        }
+
+        /// <summary>
         /// The brush choice rests only on Abbreviation. For example, "BR" or "BL" gives black,
-        /// while any other value, including a null Abbreviation, gives white.
+        /// while any other value, including a null Abbreviation, gives white. This is the resting
+        /// colour; CoerceMomentryButtonColor shades it while the button is held in.
         /// </summary>
         private static void MomentryButtonColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -77,6 +96,44 @@
         }
 
         /// <summary>
+        /// Re-evaluates the button brush whenever the button goes in or comes out.
+        /// </summary>
+        private static void IsMomentryButtonPressedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MomentryButtonColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the resting brush itself, or a shaded copy while the button is held in. Only
+        /// solid brushes are shaded; any other brush, or null, is returned as it is.
+        /// </summary>
+        private static object CoerceMomentryButtonColor(System.Windows.DependencyObject d, object baseValue)
+        {
+            SolidColorBrush restingBrush = baseValue as SolidColorBrush;
+            if (restingBrush == null || !((RealisticMomentarySwitch)d).IsMomentryButtonPressed)
+            {
+                return baseValue;
+            }
+
+            System.Windows.Media.Color color = restingBrush.Color;
+            // Dark buttons get lighter and light ones darker, so the press shows on both.
+            int target = (color.R + color.G + color.B < 383) ? 255 : 0;
+            // The resting brush may be the shared default, so only a copy is changed.
+            SolidColorBrush pressedBrush = restingBrush.CloneCurrentValue();
+            pressedBrush.Color = System.Windows.Media.Color.FromArgb(color.A,
+                ShadeChannel(color.R, target), ShadeChannel(color.G, target), ShadeChannel(color.B, target));
+            return pressedBrush;
+        }
+
+        /// <summary>
+        /// Moves one colour channel a quarter of the way towards the target.
+        /// </summary>
+        private static byte ShadeChannel(byte channel, int target)
+        {
+            return (byte)(channel + (target - channel) / 4);
+        }
+
+        /// <summary>
         /// InitializeComponent builds the layout, which has a Viewbox holding a single rectangle.
         /// </summary>
         public RealisticMomentarySwitch()
